A host object can mark an indexer with Declared, but scripts cannot use it: its elements are out of reach by number, and reading or writing the indexer under its own name ends in a raw reflection exception. Let scripts read and assign elements through a declared indexer with an int key, using names such as 0 or 12. Host exceptions, including those for a bad index, should surface as they do for properties, and assigning through a read-only indexer should do nothing. hasProperty should report whether an element exists. No declared indexer should answer to a member name any longer.

The filter in Members lets every public property and method through when it carries Declared, and in .NET an indexer is a property, usually called Item. So a host class that marks `this[int]` with Declared gets an entry in the table under Item, or under whatever script name the attribute gives. Nothing in that loop asks whether the property needs an index before it files it as an ordinary name.

That entry cannot work. getSubValue calls `P.GetValue(MyObject, null)`, and passing null as the index to a property that requires one makes reflection throw TargetParameterCountException. The catch beside it handles only TargetInvocationException, so this one escapes without going through Evaluate.Unwrap. The write side has the same flaw, since setSubValue passes null as the index to SetValue as well.

The names a script would naturally use do not help either. Take a host object whose declared indexer covers three strings, "a", "b" and "c". Reading the name "1" looks up "1" in the member table, finds nothing, and never touches the indexer, so it can only be answered from the base object. Reading "Item" finds the property and throws. hasProperty says true for "Item", which is unusable, and for "1" it asks only the base object.

What I want is for "1" to give "b", for an assignment to "1" to reach the setter, and for "Item" to stop pretending to be a readable member. After the change, the lookup of "1" misses the member table, parses to the integer 1, finds the indexer and calls the getter with a one-element key array holding 1. The result then takes the same Evaluate.FromNative path as any property value.

I limit this to indexers with exactly one int parameter. A string key is tempting, but then every name that is not declared becomes a candidate key, and plain object members such as toString or hasOwnProperty compete with the host's data. An integer name hardly ever means anything else, so there is no precedence puzzle. Indexers with other key types are simply left out of the member table. They never worked by name, so what a script loses is an exception, and the name falls back to the base object like any undeclared one.

The member table maps a name to a MemberInfo, and I could file the indexer there under a reserved key. I prefer a second static dictionary from type to indexer, because a reserved key is still a name that a script can ask for. It is filled in the same reflection pass and guarded by the same lock on MyTypes. The lookup takes that lock and then calls Members, which takes it again; monitors are re-entrant in .NET, so this is safe, and it guarantees that the pass has run before the indexer dictionary is consulted.

If a type offers more than one declared int indexer, the first one returned wins, which matches how clashing script names are already settled there. The ContainsKey check also matters if the pass throws halfway for some type: the indexer may already be recorded while the member table is not, and a second attempt must not fail on a duplicate key.

Names need a strict reading. I parse with the invariant culture and allow only a leading sign, then require the integer to print back to the same text. "12" and "-1" pass, while "01", "+1", "-0" and "1.5" do not and stay ordinary names. Without the round trip, "01" and "1" would silently become the same element. A negative index goes to the host, which knows better than the wrapper whether it means anything.

Declared names keep priority. The shared lookup returns whatever the member table has first, and if that is a method it returns null rather than moving on to the indexer. Only a name with no declared member at all is tried as an element. For an ordinary property the key stays null, so GetValue and SetValue receive the same null index that they receive today.

Putting the key in an out parameter keeps getSubValue and setSubValue almost as they are. Conversion to P.PropertyType is right for an indexer too, since that is its element type. The CanWrite test also carries over: assigning through a read-only indexer does nothing and stores nothing, as for a read-only property. This does mean that a numeric assignment on such an object no longer lands among its script properties, which I think is correct, because a stored value that reads could never return would be misleading.

Reading past the end is the debatable case. With the three strings, "7" makes the host getter throw, typically ArgumentOutOfRangeException, and I let that go through Evaluate.Unwrap like any failure inside a declared property. Swallowing it would hide host errors, and I would have to guess which value a script expects instead. A script that wants to check first can use hasProperty.

For hasProperty there is no general way to learn the bounds of an indexer, and demanding a Count member would impose a convention that the attribute does not express. So it reads the element and treats ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException as meaning absent; the last covers sparse, dictionary-like hosts. It then still asks the base object. Any other exception is unwrapped and thrown, since a broken getter is not the same as a missing element. The cost is that the check runs the host getter, which I accept for integer names on types with such an indexer only. A write-only indexer cannot be asked, so there the base object decides.

LinkPropertyObject holds a ForeignObject and forwards its reads and writes to getSubValue and setSubValue by name, so links with integer names benefit without any work there. I still have to check that the evaluator turns a numeric subscript into plain text such as "1" before it calls these methods; that is probably so, since they take the name as a string.

A test should use a host class with a declared int indexer over "a", "b" and "c" and pin down that "1" reads "b", that assigning to "1" changes the host, that hasProperty is true for "2" and false for "3", and that reading "3" raises the unwrapped host exception. It should also check that "01" does not reach the indexer, that "Item" no longer throws or counts as declared, that a read-only indexer ignores assignment, and that an ordinary declared property on the same class reads and writes as before.

@@ -1,13 +1,15 @@
 /*
  * Wraps a host .NET object so scripts can reach its public properties and methods that carry
- * Declared, by script name, and falls back to the base object for every other name. A static cache
- * maps each runtime type to its declared members and is built on the first lookup. Each wrapper
- * also keeps one FunctionObject per method name, whose Owner is the wrapped object. Property reads
- * convert through Evaluate.FromNative, writes through Evaluate.ToNative to the property type, and
- * exceptions thrown inside the host member are passed through Evaluate.Unwrap.
+ * Declared, by script name, and its elements by integer name when an indexer with an int key
+ * carries Declared. Every other name falls back to the base object. Static caches map each runtime
+ * type to its declared members and to that indexer, and are built on the first lookup. Each wrapper
+ * also keeps one FunctionObject per method name, whose Owner is the wrapped object. Property and
+ * element reads convert through Evaluate.FromNative, writes through Evaluate.ToNative to the
+ * property type, and exceptions thrown inside the host member are passed through Evaluate.Unwrap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace QuataRex.Scripting.Objects {
@@ -21,6 +23,11 @@
 		/// Static, so it is shared by every wrapper; it is only touched inside the lock in Members.
 		/// </summary>
 		static Dictionary<Type, Dictionary<string, MemberInfo>> MyTypes = new Dictionary<Type, Dictionary<string, MemberInfo>>();
+		/// <summary>
+		/// The declared indexer with an int key of each type that has one. Filled by Members along
+		/// with MyTypes, and guarded by the same lock on MyTypes.
+		/// </summary>
+		static Dictionary<Type, PropertyInfo> MyIndexers = new Dictionary<Type, PropertyInfo>();
 		object MyObject;
 		/// <summary>
 		/// Per wrapper, so reading the same method name twice returns the same FunctionObject.
@@ -47,6 +54,16 @@
 					if ((M.MemberType != MemberTypes.Property) && (M.MemberType != MemberTypes.Method)) continue;
 					object[] Attributes = M.GetCustomAttributes(typeof(Declared), true);
 					if (Attributes.Length == 0) continue;
+					PropertyInfo P = M as PropertyInfo;
+					ParameterInfo[] Keys = (P != null) ? P.GetIndexParameters() : null;
+					if ((Keys != null) && (Keys.Length > 0)) {
+						// An indexer cannot be read without a key, so it never gets a script name.
+						// One with a single int key serves the integer names instead.
+						if ((Keys.Length == 1) && (Keys[0].ParameterType == typeof(int)) && !MyIndexers.ContainsKey(T)) {
+							MyIndexers.Add(T, P);
+						}
+						continue;
+					}
 					string Name = ((Declared)Attributes[0]).Name;
 					if (string.IsNullOrEmpty(Name)) Name = M.Name;
 					// When two members share a script name, such as overloads of one method, the
@@ -64,6 +81,64 @@
 			if (MyObject == null) return null;
 			MemberInfo M;
 			return Members(MyObject.GetType()).TryGetValue(Name, out M) ? M : null;
+		}
+
+		/// <summary>
+		/// The declared indexer with an int key of a type, or null when it has none.
+		/// </summary>
+		static PropertyInfo DeclaredIndexer(Type T) {
+			lock (MyTypes) {
+				// Makes sure the type has been read; the lock may be taken again by the same thread.
+				Members(T);
+				PropertyInfo P;
+				return MyIndexers.TryGetValue(T, out P) ? P : null;
+			}
+		}
+
+		/// <summary>
+		/// The declared indexer when the name is an integer, with the key to pass to it.
+		/// </summary>
+		PropertyInfo FindElement(string Name, out object[] Key) {
+			Key = null;
+			if (MyObject == null) return null;
+			int Index;
+			if (!int.TryParse(Name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Index)) return null;
+			// "01" and "+1" are names of their own, not other spellings of element 1.
+			if (Index.ToString(CultureInfo.InvariantCulture) != Name) return null;
+			PropertyInfo P = DeclaredIndexer(MyObject.GetType());
+			if (P != null) Key = new object[] { Index };
+			return P;
+		}
+
+		/// <summary>
+		/// The property behind a name: a declared property, for which Key is null, or else the
+		/// declared indexer. A declared method hides an element of the same name.
+		/// </summary>
+		PropertyInfo FindAccessor(string Name, out object[] Key) {
+			Key = null;
+			MemberInfo M = Member(Name);
+			if (M != null) return M as PropertyInfo;
+			return FindElement(Name, out Key);
+		}
+
+		/// <summary>
+		/// Whether the declared indexer has an element of this name. The only general way to know
+		/// is to read it.
+		/// </summary>
+		bool HasElement(string Name) {
+			object[] Key;
+			PropertyInfo P = FindElement(Name, out Key);
+			if ((P == null) || !P.CanRead) return false;
+			try {
+				P.GetValue(MyObject, Key);
+				return true;
+			}
+			catch (TargetInvocationException Ex) {
+				// These mean that there is no such element; anything else is a real failure.
+				Exception Inner = Ex.InnerException;
+				if ((Inner is ArgumentOutOfRangeException) || (Inner is IndexOutOfRangeException) || (Inner is KeyNotFoundException)) return false;
+				throw Evaluate.Unwrap(Ex, MyEngine);
+			}
 		}
 
 		public override string className {
@@ -106,12 +181,13 @@
 		}
 
 		public override ScriptObject getSubValue(string Name, RunBlock RB) {
-			PropertyInfo P = Member(Name) as PropertyInfo;
-			// A property that cannot be read falls through to the base object's own script
-			// properties.
+			object[] Key;
+			PropertyInfo P = FindAccessor(Name, out Key);
+			// A property or indexer that cannot be read falls through to the base object's own
+			// script properties.
 			if ((P != null) && P.CanRead) {
 				try {
-					return Evaluate.FromNative(P.GetValue(MyObject, null), MyEngine);
+					return Evaluate.FromNative(P.GetValue(MyObject, Key), MyEngine);
 				}
 				catch (TargetInvocationException Ex) {
 					throw Evaluate.Unwrap(Ex, MyEngine);
@@ -121,13 +197,14 @@
 		}
 
 		public override void setSubValue(string Name, RunBlock RB, ScriptObject NewValue) {
-			PropertyInfo P = Member(Name) as PropertyInfo;
+			object[] Key;
+			PropertyInfo P = FindAccessor(Name, out Key);
 			if (P != null) {
-				// Assigning to a read-only declared property does nothing, and the value is not
-				// stored as a script property either.
+				// Assigning to a read-only declared property, or through a read-only indexer, does
+				// nothing, and the value is not stored as a script property either.
 				if (!P.CanWrite) return;
 				try {
-					P.SetValue(MyObject, Evaluate.ToNative(NewValue, P.PropertyType, MyEngine), null);
+					P.SetValue(MyObject, Evaluate.ToNative(NewValue, P.PropertyType, MyEngine), Key);
 				}
 				catch (TargetInvocationException Ex) {
 					throw Evaluate.Unwrap(Ex, MyEngine);
@@ -138,9 +215,9 @@
 		}
 
 		public override bool hasProperty(string Name) {
-			// Declared members count as present even though they are not stored among the object's
-			// script properties.
-			return (Member(Name) != null) || base.hasProperty(Name);
+			// Declared members and the elements of a declared indexer count as present even though
+			// they are not stored among the object's script properties.
+			return (Member(Name) != null) || HasElement(Name) || base.hasProperty(Name);
 		}
 
 		public override object GetValue() {
